A member node in our tree views fixes its label when it is created. It cannot say afterwards which display mode it was built with, and it offers no way to show the same member in another mode. To change a loaded tree from descriptions to another mode, a dialog has to build every node again and so loses the expansion, the selection and the data kept on the nodes. We want to switch a whole loaded tree, or a single node, in place, with label and tooltip staying in step. Lazy-loading dummy nodes should keep their label, and newly created nodes must look as they do today.

The display mode matters to a `MemberTreeNode` only while it is being constructed. The one-argument constructor asks the member for its description string, the two-argument one uses the mode it is handed, and both copy the result into `ToolTipText`. After that the mode is gone. The node holds its member and a finished string, and nothing records how the string was made.

A dialog that wants to offer a different mode on a loaded tree therefore has two poor choices. It can build new nodes, or it can assign `Text` itself. The comment in the first constructor already warns about the second route: the tooltip copies the text once and does not follow later changes. Suppose a member gives "Revenue" as its description and "REV" in another mode. Today, assigning "REV" to `Text` leaves "Revenue" in the tooltip, and every caller has to remember to set both.

Rebuilding is worse than it sounds. The dialogs keep style strings in the `data` property of these nodes, and some compare the member behind a node with a stored selection. New nodes start with an empty `data`, and the tree also loses which branches are open and which node is selected. Switching the label on the existing objects avoids all of that, because neither the member nor `data` is touched.

So the node has to remember its mode, and the code that derives the label has to be callable after construction. I keep the mode in `_displayMode` and turn the body of the two-argument constructor into a private `updateText`, which reads that field. The one-argument constructor then simply chains to the other with `MetaDataEntity.DisplayMode.Description`. That is the mode it passes to `getDisplayString` today, so a node made that way still shows "Revenue" in both label and tooltip. It also leaves one place that decides what a member without a usable `DTO` looks like.

For a single node I expose the mode as a `displayMode` property. Setting it stores the value and renews label and tooltip together. With the example above, setting the other mode gives "REV" in `Text` and "REV" in `ToolTipText`, where the present code offers nothing between a rebuild and two manual assignments. The setter deliberately affects only its own node. A property that silently walked thousands of descendants would surprise whoever assigns it.

The whole tree gets its own operation, a static `switchDisplayMode` that takes the `TreeView`. I could leave the loop to each dialog, but each would then have to get the recursion and the repaint handling right. Here the walk sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so an exception from a member's display string does not leave the control frozen. In that case the nodes already visited stay in the new mode. I accept that, since calling the method again with either mode brings the tree back into line.

A tree can hold nodes that are not `MemberTreeNode`; `HierarchicalMemberInfo`, for instance, derives directly from `BaseTreeNode`. The walk uses `as`, leaves the label of such nodes alone and still descends into their children. Stopping at the first foreign node would leave part of the tree in the old mode without any sign of it.

Dummy nodes need care. They stand in for children that have not been loaded yet, and the hierarchy creates its dummy node through the one-argument constructor, so its label is the description form. What the dummy member returns in other modes is probably of no use to anyone, so a dummy takes the new mode but keeps its label. The setter checks `member` and `member.DTO` before it asks `isDummyNode`, so that question is only put to a member that the label code itself regards as usable. A node with an unusable member keeps its label too, which is right because its placeholder text does not depend on the mode.

Two limits belong in the design. If a caller has put its own wording into `Text`, switching replaces that wording with the member's display string; I say so in the property's comment instead of trying to guess which labels were customised. Also, children loaded after a switch are built by the dialog, so the dialog has to pass the current mode when it creates them. Being able to read `displayMode` from the parent node makes that easy.

For existing callers nothing changes. Both constructor signatures stay, `getAsListNode` still takes its mode explicitly, and `data` behaves as before. I leave the `ResourceManager` creation inside the label code as it stands. It now also runs once per node on a switch, just as it already does once per node on a build, so a switch should not cost more in that respect than rebuilding would.

A test should build a small tree with a parent, a loaded child, a dummy child and a plain `TreeNode` that has a member node beneath it, then switch the mode. It should pin that label and tooltip agree on every real member node, including the one under the plain node, that the dummy and the plain node keep their labels, and that `data` and the node instances survive. A second case should check that a node made with one argument reports `Description` as its mode and has the same label as one given that mode explicitly.

@@ -31,11 +31,13 @@
         /*!
      * @class MemberTreeNode
      * The TreeNode object encapsulates a single member object for display in local query tree representation.
+     * The node remembers the display mode of its text, so that a loaded tree can be switched to another mode in place.
      *      
      */
     public class MemberTreeNode : BaseTreeNode
     {
         private String _data;
+        private MetaDataEntity.DisplayMode _displayMode;
 
         public bool isDummyNode()
         {
@@ -47,7 +49,18 @@
             return false;
         }
 
-        public MemberTreeNode(Member m) : base(m)
+        public MemberTreeNode(Member m) : this(m, MetaDataEntity.DisplayMode.Description) { }
+
+        public MemberTreeNode(Member m, MetaDataEntity.DisplayMode displayMode) : base(m)
+        {
+            _displayMode = displayMode;
+            updateText();
+        }
+
+        /// <summary>
+        /// Derives text and tooltip from the member and the current display mode.
+        /// </summary>
+        private void updateText()
         {
             ResourceManager rmT = new ResourceManager("Com.Garretra.Quasator.OfficeIntegration.Model.Translate", this.GetType().Assembly);
             if (member == null || member.DTO == null)
@@ -56,23 +69,9 @@
             }
             else
             {
-                this.Text = member.getDisplayString(MetaDataEntity.DisplayMode.Description, false);
+                this.Text = member.getDisplayString(_displayMode, false);
             }
-            // The tooltip copies the text once; later changes to Text do not update it.
-            this.ToolTipText = this.Text;
-        }
-
-        public MemberTreeNode(Member m, MetaDataEntity.DisplayMode displayMode) : base(m)
-        {
-            ResourceManager rmT = new ResourceManager("Com.Garretra.Quasator.OfficeIntegration.Model.Translate", this.GetType().Assembly);
-            if (member == null || member.DTO == null)
-            {
-                this.Text = rmT.GetString("MemberTreeNodeBadMember");
-            }
-            else
-            {
-                this.Text = member.getDisplayString(displayMode, false);
-            }
+            // The tooltip copies the text here; setting Text directly does not update it.
             this.ToolTipText = this.Text;
         }
 
@@ -80,6 +79,36 @@
         {
             // A new list node is created on each call; it shares the same Member object.
             return new MemberListNode(this.member, displayMode);
+        }
+
+        /// <summary>
+        /// Shows all member nodes of a loaded tree in the given mode. The nodes themselves are kept.
+        /// </summary>
+        public static void switchDisplayMode(TreeView tree, MetaDataEntity.DisplayMode displayMode)
+        {
+            tree.BeginUpdate();
+            try
+            {
+                switchDisplayMode(tree.Nodes, displayMode);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        private static void switchDisplayMode(TreeNodeCollection nodes, MetaDataEntity.DisplayMode displayMode)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Other node types keep their text, but may have member nodes below them.
+                MemberTreeNode mtn = node as MemberTreeNode;
+                if (mtn != null)
+                {
+                    mtn.displayMode = displayMode;
+                }
+                switchDisplayMode(node.Nodes, displayMode);
+            }
         }
 
         public String data
@@ -94,5 +123,22 @@
                 return _data;
             }
         }
+
+        /// <summary>
+        /// Display mode of this node. Setting it replaces text and tooltip of this node only,
+        /// including a text set by a caller; a dummy node keeps its text.
+        /// </summary>
+        public MetaDataEntity.DisplayMode displayMode
+        {
+            get { return _displayMode; }
+            set
+            {
+                _displayMode = value;
+                if (member != null && member.DTO != null && !isDummyNode())
+                {
+                    updateText();
+                }
+            }
+        }
     }
 }
